When a moving ground checks its path, it only sees the first 20 overlapping elements. Any beyond that are neither asked to land nor pushed, so a crowded platform can pass through some of them. The results also sit in storage shared by all moving grounds, so if landing or pushing one element moves another ground, the rest of the first ground's pass can skip elements or act on the wrong ones. Every element in the path should be handled, however many there are and whatever the reactions set off. Smaller, undisturbed passes must behave as they do now.

A moving ground runs up to three overlap queries per move: one above it on a rise, to offer elements a landing, and one per axis when it pushes. Each query writes into the static m_collisions array, and a loop then walks that array from 0 to the returned count, calling the element behind each collider. The queries are sound. The weakness lies in where the results live and how long the loops depend on them.

The first problem is the size. The array has 20 slots, and OverlapAreaNonAlloc never reports more than it can store, so the count tops out at 20 with no sign that anything was dropped. The field's own comment admits that overlaps beyond 20 are ignored. For a ground meant to push what is in its way, that means some elements are pushed and others are left inside it, with the choice falling to whatever order the physics engine uses.

The second problem is lifetime. The same comment says each loop reads its results before the next query runs. That holds only if nothing inside the loop body causes a query, yet the body calls CheckMovingGround or PushedByGround, which are reactions written elsewhere. If such a reaction moves another ground, that ground's queries write into the very array the outer loop is still reading.

I know of several ways a ground gets moved: Thwomp and Soush call checkMovement directly, and LavaGeyser sets LocalPosition on its ground. PushedByGround also has separate implementations, including ones in ArdourInyanCrystal and CircleGravityBehaviour. Whether any present reaction really reaches another ground still has to be checked, but the loops should not depend on that never happening.

Take a crowded case with 23 elements below a descending obstacle, all fully under its bottom face and none grounded on it. Today the query returns 20, the loop makes 20 PushedByGround calls, and three elements get none. With the new behaviour the first query returns 20, which equals the array length, so the array is replaced by one of 40 slots and the query runs again. It returns 23, and all 23 elements are pushed by the same vertical offset.

Now take a nested case. Ground A finds three colliders a, b and c, and pushing a moves ground B, whose last query finds d and e. The array then holds d, e, c. A's loop goes on at index 1, reads e instead of b, and pushes e by A's offset unless e happens to be grounded on A. So b is missed and e is moved by a ground it never met. With the new behaviour A walks its own list of a, b and c, and B's results never reach it.

Raising 20 to a larger constant would only move the limit and leave it silent. The allocating overlap call would remove the limit and give each pass its own array, but it would create garbage for every query of every moving platform, which is what the present non-allocating call avoids. Growing the shared array when it comes back full keeps the usual case free of allocation, and after a few crowded moves the array settles at a size that fits the game.

Growth alone does not solve the lifetime problem, so each query copies its hits into a list before any element is called. I considered one list per ground, but that still breaks if a reaction moves the same ground again. Instead I keep a small static stack of free lists. A pass takes one, or creates one if none is free, and gives it back cleared once its loop ends. Nested passes therefore always hold different lists, and the stack only ever grows to the deepest nesting reached.

I copy colliders rather than resolved elements on purpose. Today TryGetPositionCollider and the comparison of Ground with gameObject happen just before each element is called, so an earlier reaction that changes a later element's ground is respected. Resolving everything up front would turn that into a decision taken before the first reaction. Keeping both tests inside the loop leaves that timing alone.

The vertical and horizontal pushes share nearly the same loop, and teaching both about taking and returning a list would double the bookkeeping. I move the loop into one pushElements method that receives the bounds, the area and the push vector. The vertical skip tests can live there safely: for a horizontal push the y component is 0, so neither the test for moving down nor the one for moving up can apply, and the horizontal case filters nothing extra, just as now.

The bounds are passed in rather than read again inside the method. Today each push block reads m_collider.bounds once and uses that value to build the probe, and the vertical block also uses it to judge every element. Handing the same value along means the area and the skip tests still agree with each other. The landing pass keeps its own loop, because it calls a different reaction with the full offset and has no skip test.

Exactly 20 overlaps is worth a thought. A full array cannot be told apart from a truncated result, so the query repeats once with 40 slots and again finds 20. The same 20 elements are handled, and the only cost is one extra query and one larger array, after which 20 hits no longer fill it. With fewer than 20 hits on the initial array, there is a single query, and the loop goes through the hits in the order the query stored them.

If a reaction throws, the list in use is not returned to the stack. That is harmless: the exception passes through as it does today, the list is simply collected, and the next pass creates another. Clearing on return matters more, because the stack is static and would otherwise hold references to colliders from earlier passes. The comments on the array and at the top of the class need to match, since both describe the shared storage.

A test should place more than 20 pushable elements under a descending obstacle and expect one push for each, then do the same for a rise and a sideways move. A second should use an element whose PushedByGround moves another ground with at least two elements of its own, and expect the first ground to reach exactly its own set. A third should confirm that a downward move still skips an element whose top is above the ground's bottom, and that elements grounded on the ground are never pushed by it.

@@ -4,8 +4,10 @@
  * upward move, checkMovement asks elements just above to test whether they land on it. If the
  * object sits on the Obstacle layer and EnablePush is true, it pushes elements in its path
  * vertically and horizontally. It then moves every element grounded on it by the full offset. One
- * static collider buffer is shared by every instance.
+ * static collider buffer, which grows when a query fills it, is shared by every instance. Each
+ * query copies its hits out of that buffer before any element is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pankapu.Helper;
 
@@ -17,10 +19,16 @@
     public bool EnablePush { get; set; }
 
     /// <summary>
-    /// Holds at most 20 results per query, so overlaps beyond 20 are ignored. Every query in every
-    /// instance reuses it, so each loop reads its results before the next query runs.
+    /// Receives the raw results of every query in every instance. It is replaced by a larger array
+    /// when a query fills it. Only takePositionHits reads it, as the next query overwrites it.
     /// </summary>
     private static Collider2D[] m_collisions = new Collider2D[20];
+
+    /// <summary>
+    /// Empty hit lists ready for reuse. An element that reacts to a ground may move another ground,
+    /// so each running loop holds a list of its own.
+    /// </summary>
+    private static readonly Stack<List<Collider2D>> m_freeHitLists = new Stack<List<Collider2D>>();
 
     private int m_positionLayer;
     private int m_obstacleLayer;
@@ -88,20 +96,22 @@
         min.x += positionOffset.x;
         max.x += positionOffset.x;
 
-        int count = Physics2D.OverlapAreaNonAlloc(min, max, m_collisions, m_positionLayer);
-
-        for (int i = 0; i < count; i++)
-        {
-          var collider = m_collisions[i];
+        List<Collider2D> hits = takePositionHits(min, max);
+
+        for (int i = 0; i < hits.Count; i++)
+        {
+          var collider = hits[i];
 
           IGroundedGameElement groundedElement;
-          // Elements already grounded on this object are skipped here and in both push loops; they
-          // are moved by MoveWithGround below.
+          // Elements already grounded on this object are skipped here and in pushElements; they are
+          // moved by MoveWithGround below.
           if (Pankapu.Helper.ColliderUtils.TryGetPositionCollider(collider, out groundedElement) && groundedElement.Ground != gameObject)
           {
             groundedElement.CheckMovingGround(m_collider, positionOffset);
           }
         }
+
+        releaseHits(hits);
       }
 
       if (m_isObstacle && EnablePush)
@@ -114,31 +124,7 @@
           // example, moving down by 0.2 covers center.y to min.y − 0.2.
           Vector3 max = new Vector2(bound.max.x, positionOffset.y < 0 ? bound.min.y + positionOffset.y : bound.max.y + positionOffset.y);
 
-          int count = Physics2D.OverlapAreaNonAlloc(min, max, m_collisions, m_positionLayer);
-
-
-          for (int i = 0; i < count; i++)
-          {
-            var collider = m_collisions[i];
-
-            IGroundedGameElement groundedElement;
-            if (Pankapu.Helper.ColliderUtils.TryGetPositionCollider(collider, out groundedElement) && groundedElement.Ground != gameObject)
-            {
-              // Moving down, elements whose top lies above this ground's bottom are skipped.
-              // Moving up, elements whose bottom lies below its top are skipped. Only elements
-              // fully on the far side of the leading face get pushed.
-              if (positionOffset.y < 0 && groundedElement.PositionColliderBounds.max.y - bound.min.y > 0)
-              {
-                continue;
-              }
-              else if (positionOffset.y > 0 && groundedElement.PositionColliderBounds.min.y - bound.max.y < 0)
-              {
-                continue;
-              }
-
-              groundedElement.PushedByGround(this, m_collider, new Vector3(0, positionOffset.y, 0));
-            }
-          }
+          pushElements(bound, min, max, new Vector3(0, positionOffset.y, 0));
         }
 
         if (positionOffset.x != 0)
@@ -149,19 +135,7 @@
           // move.
           Vector2 max = new Vector2(positionOffset.x > 0 ? bound.max.x + positionOffset.x : bound.min.x + positionOffset.x, bound.max.y);
 
-          int count = Physics2D.OverlapAreaNonAlloc(min, max, m_collisions, m_positionLayer);
-
-
-          for (int i = 0; i < count; i++)
-          {
-            var collider = m_collisions[i];
-
-            IGroundedGameElement groundedElement;
-            if (Pankapu.Helper.ColliderUtils.TryGetPositionCollider(collider, out groundedElement) && groundedElement.Ground != gameObject)
-            {
-              groundedElement.PushedByGround(this, m_collider, new Vector3(positionOffset.x, 0, 0));
-            }
-          }
+          pushElements(bound, min, max, new Vector3(positionOffset.x, 0, 0));
         }
       }
 
@@ -173,5 +147,66 @@
         groundedElement.MoveWithGround(positionOffset);
       }
     }
+
+    /// <summary>
+    /// Pushes the elements found between min and max that are not grounded on this object. The push
+    /// runs along a single axis, and bound holds the collider bounds the area was built from.
+    /// </summary>
+    private void pushElements(Bounds bound, Vector2 min, Vector2 max, Vector3 push)
+    {
+      List<Collider2D> hits = takePositionHits(min, max);
+
+      for (int i = 0; i < hits.Count; i++)
+      {
+        IGroundedGameElement groundedElement;
+        if (Pankapu.Helper.ColliderUtils.TryGetPositionCollider(hits[i], out groundedElement) && groundedElement.Ground != gameObject)
+        {
+          // Moving down, elements whose top lies above this ground's bottom are skipped. Moving up,
+          // elements whose bottom lies below its top are skipped. A horizontal push skips neither.
+          if (push.y < 0 && groundedElement.PositionColliderBounds.max.y - bound.min.y > 0)
+          {
+            continue;
+          }
+          else if (push.y > 0 && groundedElement.PositionColliderBounds.min.y - bound.max.y < 0)
+          {
+            continue;
+          }
+
+          groundedElement.PushedByGround(this, m_collider, push);
+        }
+      }
+
+      releaseHits(hits);
+    }
+
+    /// <summary>
+    /// Returns every Position collider between min and max, in a list that belongs to the caller
+    /// until it is handed to releaseHits.
+    /// </summary>
+    private List<Collider2D> takePositionHits(Vector2 min, Vector2 max)
+    {
+      int count = Physics2D.OverlapAreaNonAlloc(min, max, m_collisions, m_positionLayer);
+
+      // A full buffer may hide further overlaps, so the query is repeated with more room.
+      while (count == m_collisions.Length)
+      {
+        m_collisions = new Collider2D[m_collisions.Length * 2];
+        count = Physics2D.OverlapAreaNonAlloc(min, max, m_collisions, m_positionLayer);
+      }
+
+      List<Collider2D> hits = m_freeHitLists.Count > 0 ? m_freeHitLists.Pop() : new List<Collider2D>();
+      for (int i = 0; i < count; i++)
+      {
+        hits.Add(m_collisions[i]);
+      }
+
+      return hits;
+    }
+
+    private static void releaseHits(List<Collider2D> hits)
+    {
+      hits.Clear();
+      m_freeHitLists.Push(hits);
+    }
   }
 }
